The check that a Fixed hole still sits on its extrusion after a distance change is one very long condition. It mixes support identity, profile identity, extrusion parameters and position, under names such as s1, after1 and after1Plane that say little. The rule that an extrusion's recorded profile must be the one resolved for it is also written out separately before and after the edit, so the two copies can drift apart. Make these rules readable and state each one once. Accepted and rejected models, tolerances, the MODEL_STATE_UNAVAILABLE error and its details must all stay as they are.

Expected decides whether a hole may be moved in the expected snapshot through a single if with well over a dozen alternatives joined by ||. Any one of them being true throws MODEL_STATE_UNAVAILABLE. Reading it means sorting out four separate questions: is this the same support face, is it the same profile on the same sketch plane, does the extrusion record that profile and the new distance, and did the center land on target. The names s1, after1, normal1, after1Plane and after1Extrusion do not help, because they say only that a value comes from after the edit.

There is real duplication too. Before skips a support when the extrusion's profile_id string differs from the resolved profile's ToString, and Expected rejects it on the same comparison with different variable names. That is one rule about one JSON field. If someone changes how the profile is written on one side only, a witness could be recorded under one reading and then rejected under the other, and the user would see a failed edit with a misleading cause.

I want three small predicates. ExtrudesProfile holds the profile_id comparison and serves both Before and Expected. ProfileUnchanged compares profile id, sketch id and plane, and sits beside SamePlane, whose tolerances it relies on. SupportUnchanged compares the support's reference key, face and creator, requires a three-component center and normal, and compares the normals. The condition in Expected then reads as the list of questions above, with current, profile and extrusion as its names.

Record equality on ProfileSupport looks tempting for the profile part, but it would hand the plane to SketchPlaneSpec's own equality and bypass the 1e-7 origin and 1e-8 axis tolerances that SamePlane applies. So ProfileUnchanged goes through SamePlane. I also considered one helper that builds the history set and the graph for both phases, since Expected creates them at its top. That concerns setup rather than the rules, and it would need the set's element type spelled out where var does the job now, so I leave it alone.

Order matters inside the condition. The present code checks support identity and the array lengths before it calls ProfilePlane, and it checks ValueKind before reading profile_id and distance with GetProperty. I keep that sequence, so a support that already fails is still rejected before any profile lookup, and a parameter entry that is not an object still leads to the domain error rather than an exception from the JSON reader. In Before, the ProfilePlane test still precedes ExtrudesProfile, so the helper always receives a resolved profile.

The floating-point comparisons need care as well. The normal and the center are rejected when the difference is greater than 1e-7. Turning that into an acceptance test with <= would change the answer for NaN, where both comparisons are false. SupportUnchanged therefore keeps the > form in a guard that returns false, and the center comparison stays in Expected in its present form.

Take a hole whose target is (0,0,15) and whose other checks hold. With a center of (0,0,15.00000005) the gap is about 5e-8, so both the present condition and the new one let the hole through and its expected center is rewritten. With a center of (0,0,10) the gap is 5 and both throw. If the normal turns from (0,0,1) to (0,0,-1), the difference has length 2: today the normal clause throws, and afterwards SupportUnchanged returns false and the same exception follows with the same hole, face and feature ids.

Callers use Before, Expected and the Witness type, and none of those signatures move, so nothing outside needs to follow. A test should pin each question separately: a changed face id, a flipped normal, a different sketch, a profile_id naming another profile, a distance that is not the new one, and a center that stayed behind should each give MODEL_STATE_UNAVAILABLE, while a correctly moved hole gets its center rewritten. For Before, an extrusion whose profile_id does not match the resolved profile should produce no witness.

@@ -33,6 +33,16 @@
     /// </summary>
     private static bool SamePlane(SketchPlaneSpec a,SketchPlaneSpec b)=>(Vector(a.Origin)-Vector(b.Origin)).Length<=1e-7&&(Vector(a.XAxis)-Vector(b.XAxis)).Length<=1e-8&&(Vector(a.YAxis)-Vector(b.YAxis)).Length<=1e-8;
     /// <summary>
+    /// Profile and sketch ids must match exactly, the plane within the SamePlane tolerances.
+    /// </summary>
+    private static bool ProfileUnchanged(ProfileSupport before,ProfileSupport after)=>
+        before.Profile==after.Profile&&before.Sketch==after.Sketch&&SamePlane(before.Plane,after.Plane);
+    /// <summary>
+    /// Compares the extrusion's recorded profile_id with the resolved profile.
+    /// </summary>
+    private static bool ExtrudesProfile(JsonElement extrusion,ProfileSupport profile)=>
+        extrusion.GetProperty("profile_id").GetString()==profile.Profile.ToString();
+    /// <summary>
     /// A through value that is missing or not the JSON literal false fails the match.
     /// </summary>
     private static bool BlindFixed(JsonElement p) =>
@@ -63,7 +73,7 @@
             // The extrusion's recorded profile_id must name the profile that ProfilePlane
             // resolves, so the axis comes from the profile actually extruded.
             if(ProfilePlane(body.Body,creator,history) is not{} profile
-                ||extrusion.GetProperty("profile_id").GetString()!=profile.Profile.ToString()) continue;
+                ||!ExtrudesProfile(extrusion,profile)) continue;
             var axis=Vector(DrawingWorkplane.Normal(profile.Plane));
             var plane=Vector(profile.Plane.Origin);
             // Negative extrusions grow against the sketch normal, so the span is flipped.
@@ -80,6 +90,20 @@
             witnesses.Add(new(support,profile,span*(actual-oldDistance),actual));
         }
         return witnesses;
+    }
+    /// <summary>
+    /// The same face by key, id and creator, with a full center and an unturned normal. The center's
+    /// position is not compared, because the hole is meant to travel.
+    /// </summary>
+    private static bool SupportUnchanged(ModelFixedHoleImpact.Support before,ModelFixedHoleImpact.Support after)
+    {
+        if(after.support_ref_key!=before.support_ref_key||after.support_face_id!=before.support_face_id||
+            after.support_creator_feature_id!=before.support_creator_feature_id)
+            return false;
+        if(after.center is not{Length:3}||after.support_normal_wcs is not{Length:3}normal
+            ||(Vector(normal)-Vector(before.support_normal_wcs)).Length>1e-7)
+            return false;
+        return true;
     }
     internal static JsonElement Expected(Mc3dSolid body,JsonElement expected,JsonElement after,IReadOnlyList<Witness> witnesses,Action cancel)
     {
@@ -98,19 +122,14 @@
             // Support identity, the normal, the profile, sketch and plane, the extrusion's profile
             // id and new distance, and the moved center must all hold; any mismatch throws with
             // the hole, face and feature ids.
-            if(!surviving.TryGetValue(key,out var s1)||s1.support_ref_key!=support.support_ref_key||
-                s1.support_face_id!=support.support_face_id||s1.support_creator_feature_id!=support.support_creator_feature_id||
-                s1.center is not{Length:3}after1||s1.support_normal_wcs is not{Length:3}normal1
-                ||(Vector(normal1)-Vector(support.support_normal_wcs)).Length>1e-7
-                ||ProfilePlane(body,support.support_creator_feature_id!,history) is not{} after1Plane
-                ||witness.Profile.Profile!=after1Plane.Profile
-                ||witness.Profile.Sketch!=after1Plane.Sketch
-                ||!SamePlane(witness.Profile.Plane,after1Plane.Plane)
-                ||!parameters.TryGetValue(support.support_creator_feature_id!,out var after1Extrusion)
-                ||after1Extrusion.ValueKind!=JsonValueKind.Object
-                ||after1Extrusion.GetProperty("profile_id").GetString()!=after1Plane.Profile.ToString()
-                ||!ModelParameterSnapshot.Near(after1Extrusion.GetProperty("distance").GetDouble(),witness.NewDistance)
-                ||(Vector(after1)-target).Length>1e-7)
+            if(!surviving.TryGetValue(key,out var current)||!SupportUnchanged(support,current)
+                ||ProfilePlane(body,support.support_creator_feature_id!,history) is not{} profile
+                ||!ProfileUnchanged(witness.Profile,profile)
+                ||!parameters.TryGetValue(support.support_creator_feature_id!,out var extrusion)
+                ||extrusion.ValueKind!=JsonValueKind.Object
+                ||!ExtrudesProfile(extrusion,profile)
+                ||!ModelParameterSnapshot.Near(extrusion.GetProperty("distance").GetDouble(),witness.NewDistance)
+                ||(Vector(current.center)-target).Length>1e-7)
                 throw new DomainException("MODEL_STATE_UNAVAILABLE","The Fixed hole lost its verified extrusion support or failed to follow its expected axial travel.",false,new{hole=key,support=support.support_face_id,feature=support.support_creator_feature_id});
             // Only the hole's expected center is rewritten, so a later comparison expects the
             // moved position.
